The dress icon button can show a select, a lock and a "new" badge, but it has no way to mark the item the character is currently wearing. In the dress scene the player cannot tell from the icon grid which item is already on, unless they open it. Please add a fourth "equipped" badge that behaves exactly like the existing three. It should be wireable in the inspector or found automatically by child sprite name, layered consistently with the other badges, and settable before or after the badges are resolved.

Right now the button knows three badges, each a pair of a public UISprite reference and a private bool: selectTarget/mIsSelected, lockTarget/mIsLocked and newTarget/mIsNew. Each flag has a property that stores the value and, if the sprite exists, toggles its GameObject active state. The Depth override places the badges one, two and three above the icon depth. Init runs a name-based search over child sprites, including inactive ones, when any badge is unassigned. It then reapplies all three stored flags through their setters so values set earlier reach the sprites.

There is no slot for an "equipped" state. For a dress screen that is a real gap. The icon grid is where the player compares items, and the one piece of state they most want at a glance is which item is currently worn. An artist could add a child sprite named something like "EquippedMark" to the icon prefab today, but nothing would ever drive it. The search only looks for "select", "lock" and "new", so that sprite keeps whatever active state and depth the prefab gave it. It would either always show or never show.

The most natural way to fill the gap is to add a fourth badge that follows the existing pattern exactly: an equippedTarget field next to the others, an mIsEquipped flag, and an Equipped property whose setter stores the flag and toggles the sprite. Keeping the same shape means callers treat it like Locked or IsNew, and inspector wiring works the same way. I considered folding equipped into Selected, since both are highlights. But selection here is a cursor state that moves as the player browses, while equipped is persistent item state. An item can be both selected and equipped, so they need separate sprites and flags. I also do not want to tint the icon itself, because the ItemData setter already rewrites target.atlas and target.spriteName whenever the item changes, and a badge sprite stays independent of that churn.

Auto-discovery is the part that needs care. The outer guard in Init only enters the search when selectTarget, lockTarget or newTarget is null. If all three are wired in the inspector and only the equipped badge is left to discovery, the search would never run. So the guard has to include equippedTarget == null as well. In the search itself, I add a fourth branch to the else-if chain matching "equip" in the lowercased name. "equip" rather than "equipped" also catches shorter names like "icon_equip". I put it last, so the existing first-match-wins priority is unchanged: a sprite called "equip_select" still fills selectTarget first, exactly as it would today. A sprite literally named "equipped" contains none of "select", "lock" or "new", so it cannot be stolen by an earlier branch. The existing skip of this.target still applies, so the icon sprite itself can never become the equipped badge.

Init must also reapply the new flag after the search, alongside Selected, Locked and IsNew. Otherwise a caller that sets Equipped = true before Init has found the sprite would store the flag and never show it. The setter does nothing visible while the target is null, and only the reapply in Init closes that gap, just as it does for the other three.

Depth needs a slot too. The comment documents the current layering with an example: depth 10 gives select 11, lock 12 and new 13. I put equipped at value + 4, on top of the stack, so a base depth of 10 gives 14. Placing it last keeps the existing three offsets identical, which matters if any prefab or neighbouring widget was tuned around them. The comment has to be updated to list the fourth badge, or it becomes incomplete.

For a concrete case, take a prefab with children "SelectFrame", "LockIcon", "NewBadge" and "EquippedMark", none wired, with Depth set to 10 and Equipped set to true before Init. Under the present lines, the search fills the three known badges and ignores "EquippedMark". After the reapply, select, lock and new are inactive, while "EquippedMark" keeps its prefab state. Under the new lines, "EquippedMark" becomes equippedTarget, and the reapply activates it. A later Depth = 10 puts it at 14. In a second case, where the three old badges are inspector-wired and only "EquippedMark" is unwired, the old guard skips the search entirely. The new guard enters it, leaves the three wired fields alone because each branch checks for null first, and fills only the equipped one.

The header comment at the top describes "select, lock and new badge sprites whose visibility mirrors three flags". That becomes wrong, so I reword it to four badges and four flags and reflow the paragraph. The sentence about ItemData stays as it is.

Nothing else has to change. The ItemData setter does not touch any badge, and I leave it that way: whether the worn item is equipped is a decision for the scene manager, not something the button should infer from item data. The existing clear-item button built from the "dress_icon_clear" prefab probably has no equipped child. For it, the discovery finds nothing, equippedTarget stays null, and every setter remains a no-op exactly as a missing lock or new badge is today. Existing callers that only use Selected, Locked or IsNew see no difference.

A test should pin down several things. Discovery by name should work case-insensitively, with a sprite named "Equipped" or "icon_EQUIP". The chain priority should hold, so a sprite named "equip_select" still becomes the select badge. The search should run when only the equipped badge is missing. Setting Equipped before Init should activate the sprite after Init. Depth 10 should yield 14 for the equipped badge while the other three stay at 11, 12 and 13.

@@ -1,8 +1,9 @@
 /*
- * A dress-item icon button with optional select, lock and new badge sprites whose visibility
- * mirrors three flags. Init finds missing badges among child sprites by name and reapplies the
- * stored flags, so flags set before the badges are found take effect then. Assigning ItemData
- * releases the previous item's atlas and back-link before acquiring the new item's atlas and
+ * A dress-item icon button with optional select, lock, new and equipped badge sprites whose
+ * visibility mirrors four flags. Init finds missing badges among child sprites by name and
+ * reapplies the stored flags, so flags set before the badges are found take effect then.
+ * Assigning ItemData releases the previous item's atlas and back-link before acquiring the
+ * new item's atlas and
  * linking that item back to this button.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	
 	public UISprite newTarget;
 	private bool mIsNew = false;
+	
+	// Marks the item the character is currently wearing; independent of selection.
+	public UISprite equippedTarget;
+	private bool mIsEquipped = false;
 	
 	private TallenorDressIconCategoryItemData mItemData;
 
@@ -43,6 +48,18 @@
 			}
 		}
 	}
+	
+	public bool Equipped {
+		get {
+			return mIsEquipped;
+		}
+		set {
+			mIsEquipped = value;
+			if (equippedTarget != null) {
+				equippedTarget.gameObject.SetActive(value);
+			}
+		}
+	}
 
 	public override int Depth {
 		get {
@@ -52,7 +69,8 @@
 			base.Depth = value;
 
 			if (selectTarget != null) {
-				// Badges stack just above the icon: depth 10 gives select 11, lock 12 and new 13.
+				// Badges stack just above the icon: depth 10 gives select 11, lock 12, new 13
+				// and equipped 14.
 				selectTarget.depth = value + 1;
 			}
 			if (lockTarget != null) {
@@ -61,6 +79,9 @@
 			if (newTarget != null) {
 				newTarget.depth = value + 3;
 			}
+			if (equippedTarget != null) {
+				equippedTarget.depth = value + 4;
+			}
 		}
 	}
 	
@@ -68,7 +89,7 @@
 	{
 		base.Init();
 
-		if (selectTarget == null || lockTarget == null || newTarget == null) {
+		if (selectTarget == null || lockTarget == null || newTarget == null || equippedTarget == null) {
 			// The true argument includes inactive children, which matters because hidden badges
 			// are deactivated.
 			UISprite[] sprites = GetComponentsInChildren<UISprite>(true);
@@ -86,6 +107,8 @@
 					lockTarget = sprite;
 				} else if (newTarget == null && objName.Contains("new")) {
 					newTarget = sprite;
+				} else if (equippedTarget == null && objName.Contains("equip")) {
+					equippedTarget = sprite;
 				}
 			}
 		}
@@ -93,6 +116,7 @@
 		Selected = mIsSelected;
 		Locked = mIsLocked;
 		IsNew = mIsNew;
+		Equipped = mIsEquipped;
 	}
 	
 	public TallenorDressIconCategoryItemData ItemData {
